When an account row is loaded, its three tick-count values are handed to the domain object exactly as stored. A column can hold any 64-bit integer, but a DateTime only accepts a limited range. A damaged row therefore yields an account whose contacts or notification-subscription time throws as soon as it is turned into a date.

Loading should never produce a tick count that no DateTime can represent. Such a value should come back as 0, the earliest date. Values in range, and missing ones, must load unchanged, and what saving writes must stay as it is.

ToAccountData assigns LastContactsUpdateTimeUtcTicks, LastContactsReceiveAttemptUtcTicks and NextNotificationSubscriptionDateTimeUtcTicks straight from the row. The names say these are UTC tick counts, so whoever reads them probably builds a DateTime from them. The mapping never asks whether that is possible. A stored integer may be anything that fits in 64 bits, while a DateTime accepts only 0 up to DateTime.MaxValue.Ticks, which is 3155378975999999999. Everything outside that range passes through the load and fails later, away from the row that caused it.

Take a row where LastContactsUpdateTimeUtcTicks is -1. Today the domain object also carries -1, and new DateTime(-1) throws ArgumentOutOfRangeException. With the change the domain object carries 0, which is a valid date. A NextNotificationSubscriptionDateTimeUtcTicks of 9223372036854775807 goes the same way: it is copied as is today and becomes 0 afterwards. An ordinary value such as 638400000000000000, which falls in January 2024, gives the same number before and after.

The replacement value needs some thought, because pulling a value to the nearest bound looks just as natural. For negative numbers the two choices agree. For numbers that are too large they do not: the nearest bound is the last day of year 9999. A last update in that year would probably make the contacts look fresh forever, and a next subscription time in that year would probably never arrive. Zero errs the other way. The work looks overdue, so the likely cost is one extra sync or renewal, after which a sane time is recorded. That is why both ends of the range fall back to 0.

I put the check on the load side only. ToEntity writes what the application holds in memory, and I don't want the save path to start altering stored values by its own judgement. The load is where untrusted integers enter the domain, so one check there covers damage from any source. There is one visible consequence: once a repaired account is saved again, the 0 replaces the bad number in the row. I think that is desirable, since the original number could never have meant a date.

The check belongs in one private helper and not in three repeated comparisons, so the three properties cannot drift apart. Whether they are declared as long or long? still has to be confirmed against the types, and the two cases deserve different care: a missing time is not a damaged one and must remain null. I therefore give the helper a second form for nullable values that leaves null alone and sends everything else through the same range test. Overload resolution then picks the right one from the property's type.

Both bounds are inclusive on the valid side. Zero is DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks is itself a legal argument, so the comparisons have to be strict. I leave alone a time that is in range but implausible, such as one a century ahead. It is a real date, and judging it needs a clock and a policy that a mapping should not own. The other ten properties keep their plain assignment. DateTime comes from System, so I import that explicitly. The comment at the top says that nothing is converted, and the summary says that the load mirrors ToEntity exactly; both have to be corrected.

A test should load a row for each of the three properties with -1, 0, DateTime.MaxValue.Ticks, one more than that, and long.MaxValue, and expect 0, 0, the maximum itself, 0 and 0. If the properties turn out to be nullable, null should be a further case that returns null. One more test should call ToEntity with -1 and expect -1 in the row, which pins down that saving is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Maps account data between the domain AccountData type and the AccountEntity table type. Both
- * methods copy the same thirteen properties by plain assignment, with no conversion or defaults. A
- * property added to either type must be added to both methods, or it is silently lost on a
- * save-and-load round trip. Calling either method on a null instance throws NullReferenceException
- * at the first property read.
+ * methods copy the same thirteen properties. ToEntity uses plain assignment, with no conversion or
+ * defaults. ToAccountData does too, except for the three tick counts: a stored value that no
+ * DateTime can represent is loaded as 0, so that building a date from it does not throw. A property
+ * added to either type must be added to both methods, or it is silently lost on a save-and-load
+ * round trip. Calling either method on a null instance throws NullReferenceException at the first
+ * property read.
  */
+using System;
 using XCalendarApp.ProviderBase.Data;
 using XCalendarApp.SQLite.Entities;
 
@@ -37,7 +40,8 @@
     }
 
     /// <summary>
-    /// Builds the domain object from a loaded row; it mirrors ToEntity property for property.
+    /// Builds the domain object from a loaded row; it covers the same properties as ToEntity, but
+    /// tick counts outside the DateTime range are loaded as 0.
     /// </summary>
     public static AccountData ToAccountData(this AccountEntity accountEntity)
     {
@@ -49,13 +53,32 @@
             ProviderAccountID = accountEntity.ProviderAccountID,
             AccountDescription = accountEntity.AccountDescription,
             SyncContactsBirthdays = accountEntity.SyncContactsBirthdays,
-            LastContactsUpdateTimeUtcTicks = accountEntity.LastContactsUpdateTimeUtcTicks,
+            LastContactsUpdateTimeUtcTicks = ToUsableTicks(accountEntity.LastContactsUpdateTimeUtcTicks),
             AccountSecurityInfoDATA = accountEntity.AccountSecurityInfoDATA,
-            LastContactsReceiveAttemptUtcTicks = accountEntity.LastContactsReceiveAttemptUtcTicks,
-            NextNotificationSubscriptionDateTimeUtcTicks = accountEntity.NextNotificationSubscriptionDateTimeUtcTicks,
+            LastContactsReceiveAttemptUtcTicks = ToUsableTicks(accountEntity.LastContactsReceiveAttemptUtcTicks),
+            NextNotificationSubscriptionDateTimeUtcTicks = ToUsableTicks(accountEntity.NextNotificationSubscriptionDateTimeUtcTicks),
             NotificationSubscriptionErrorCount = accountEntity.NotificationSubscriptionErrorCount,
             LastContactsSyncState = accountEntity.LastContactsSyncState,
             AccountOptions = accountEntity.AccountOptions
         };
     }
+
+    /// <summary>
+    /// Returns the stored tick count, or 0 if no DateTime can represent it. Values that are too
+    /// large also become 0, since the latest possible date would look like a time never reached.
+    /// </summary>
+    private static long ToUsableTicks(long storedTicks)
+    {
+        return storedTicks < DateTime.MinValue.Ticks || storedTicks > DateTime.MaxValue.Ticks
+            ? DateTime.MinValue.Ticks
+            : storedTicks;
+    }
+
+    /// <summary>
+    /// Same as above for a nullable tick count; a missing value stays missing.
+    /// </summary>
+    private static long? ToUsableTicks(long? storedTicks)
+    {
+        return storedTicks.HasValue ? ToUsableTicks(storedTicks.Value) : storedTicks;
+    }
 }
